A visit to the reconstitoot station gives a player no sense of what it produced. Each can pops out one small reward, and when the player leaves, the station closes without a word, so after a long run of cans nobody knows how many were used or whether anything good came out. On leaving, the player should be told how many Mystery Cans went in during that visit and how much of each reward came out. Leaving without using a can should stay silent. Designers should be able to turn the message off per station and reword the reward names.

The station is a small loop: as the class comment says, each click or confirm becomes one reconstitoot that consumes trash and spawns a random reward, and cancel leaves the mode. The reward goes out through GiveToken, GiveGummy or GiveNurny, and each of those does nothing but call ItemExplosion_New with its item and an amount of 1. None of them keeps any trace of what it handed out, so by the time the player leaves there is nothing left to report, and the end of Exit just closes the tooltip.

So the need has two halves: something has to remember the rewards of the current visit, and something has to say them aloud at the end. The remembering belongs in the three Give methods, because that is the one spot where the kind of reward is certain. Counting anywhere earlier would mean repeating the random outcome or passing it around, and counting in the pickup spawner would mix in items that have nothing to do with this station.

I considered comparing the player's inventory on entry and on exit instead. That looks tempting because it needs no counters, but the rewards are spawned into the world as pickups, and some of them may still be lying on the ground when the player cancels. An inventory comparison would then under-report. Counting at the moment of giving says what the station produced, which is what the message claims, whether or not the player has already walked over it.

Three plain integers are enough. A dictionary keyed by item would be more general, but there are exactly three Give methods and each owns one counter, so named fields read more clearly. The number of cans need not be a fourth counter: one can yields one reward, so the sum of the three is the number of cans. That rests on a reconstitoot ending in exactly one of the Give calls, which fits the class comment's wording of a random reward per reconstitoot. I note the assumption beside the sum, since anyone who later makes a can give two things has to revisit it.

The counters have to describe a visit and not the lifetime of the station, so they need clearing. I do that in the entry routine, directly before ready turns true. Since ready gates Update, no can can be counted between the clearing and the first accepted press. Clearing on exit would also work, but then the message would have to be built before the reset, and any later reordering could quietly empty it. Clearing on entry has no such ordering trap.

For the telling I use UI_InfoDialog through UIManager, with the same true and 700f arguments that this class already passes for its messages about Mystery Cans. The message goes last in Exit, after the tooltip has been told to close, so it appears once the station has finished its own teardown. If the dialog manages input or focus by itself, it then starts from the state the player is left in, not from one about to be changed. That the cancel press which leaves the station does not also dismiss the dialog in the same frame is probably true, but I want to check it in play.

Take a visit of five cans that gives four gummies and one nurny. Today the pickups spawn, cancel closes the tooltip, and the player gets no text at all. With the counters, gummiesGiven is 4, nurniesGiven is 1 and tokensGiven is 0, the sum is 5, and the dialog reads "You reconstitooted 5 Mystery Cans and got Nurnies x1, Gummies x4!". Tokens do not appear because a zero entry is left out. A list that always named all three would point out what the player did not get, which is a sour note to end on.

A visit of a single can that gives a token makes the sum 1, so the text uses the singular: "You reconstitooted 1 Mystery Can and got Tokens x1!". The label stays plural there, which is why I write amounts as a label followed by x and a number; it reads acceptably for any count and spares the designers a second set of words. A player who enters and cancels at once has a sum of 0, and ShowHaul returns before touching the UI, so backing out stays as quiet as it is now.

The reward names are my own wording, because I do not want to guess at a display name on the item objects. I make the three labels public fields, like the other settings on this component, so that designers can match them to the in-game names in the inspector. A public switch, on by default, lets a particular station skip the message. Stations already placed in scenes carry no saved value for these fields, so Unity gives them the defaults and they start showing the summary without any scene work.

I order the text tokens first, then nurnies, then gummies, so that the gummies, which I expect to be the common result, come last. Pieces are collected in a list and joined with commas, which keeps the separators right for one, two or three kinds without special cases. That needs System.Collections.Generic beside the existing System.Collections import. I hand string.Join an array so the call works on older scripting runtimes too.

The calls that spawn the rewards keep their items, amounts, position and force, so the counting sits in front of them and the player's winnings do not change. The only thing a player notices is the extra dialog on leaving, which costs one more confirmation after a visit in which something came out. I think that is a fair price for a station people tend to use in bursts, and the switch is there if it proves tiresome.

A test should pin down four things: a visit with mixed rewards names the right total and only the kinds that came out; a one-can visit uses the singular; a visit with no cans shows no dialog; and a second visit to the same station starts from zero instead of carrying over the first one's counts. It should also cover the switch being off, where the counters still run but leaving shows nothing. Since the outcomes are random, the test is easier to write against the Give methods than against whole reconstitoots.

@@ -4,9 +4,11 @@
  * station mode. In that mode, Update turns each click or confirm into one reconstitoot that
  * consumes trash and spawns a random reward, and cancel leaves the mode. The ready flag gates
  * Update. The static PickupSpawner.useSpitCurve and ToolJoint flags are set on entry and reset by
- * Exit, so entry and Exit must stay paired.
+ * Exit, so entry and Exit must stay paired. The rewards of one visit are counted from entry on, and
+ * Exit sums them up for the player.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Reconstitooter : MonoBehaviour, IInteractable
@@ -24,6 +26,17 @@
     float lastReconstitoot;
 
     public Transform playerHook;
+
+    [Header("Haul summary")]
+    public bool showHaulOnExit = true;
+    public string tokenLabel = "Tokens";
+    public string nurnyLabel = "Nurnies";
+    public string gummyLabel = "Gummies";
+
+    // Rewards given during the current visit. Cleared on entry, reported on exit.
+    int tokensGiven;
+    int nurniesGiven;
+    int gummiesGiven;
 
 
 
@@ -78,6 +91,8 @@
 
         // Input is accepted only after a one-second settle, when ready turns true.
         yield return new WaitForSeconds(1);
+        // Cleared before input opens, so the haul covers this visit only.
+        ResetHaul();
         ready = true;
 
         PickupSpawner.useSpitCurve = true;
@@ -136,6 +151,9 @@
         if (UI_ReconstitootTooltip.instance != null) {
             UI_ReconstitootTooltip.instance.BeginClose();
         }
+
+        // Last, so the dialog opens once the station has been left completely.
+        ShowHaul();
     }
 
     void YesToolJoint() {
@@ -146,6 +164,48 @@
     void NoToolJoint() {
         ToolJoint.disableToolForNow_forAnimationStuff = true;
         Player.instance.GetComponentInChildren<ToolJoint>().HideTool();
+    }
+
+    //========= HAUL =======
+
+    void ResetHaul() {
+        tokensGiven = 0;
+        nurniesGiven = 0;
+        gummiesGiven = 0;
+    }
+
+    int CansThisVisit() {
+        // Every can gives exactly one reward, so the rewards add up to the cans used.
+        return tokensGiven + nurniesGiven + gummiesGiven;
+    }
+
+    /// <summary>
+    /// Tells the player what this visit produced. Shows nothing if no can was used.
+    /// </summary>
+    void ShowHaul() {
+        int cans = CansThisVisit();
+        if (!showHaulOnExit || cans == 0) {
+            return;
+        }
+
+        string canWord = cans == 1 ? "Mystery Can" : "Mystery Cans";
+        string message = "You reconstitooted " + cans + " " + canWord + " and got " + DescribeHaul() + "!";
+        UIManager.I().GetPanel<UI_InfoDialog>().ShowText(message, true, 700f);
+    }
+
+    string DescribeHaul() {
+        List<string> parts = new List<string>();
+        AddHaulPart(parts, tokenLabel, tokensGiven);
+        AddHaulPart(parts, nurnyLabel, nurniesGiven);
+        AddHaulPart(parts, gummyLabel, gummiesGiven);
+        return string.Join(", ", parts.ToArray());
+    }
+
+    void AddHaulPart(List<string> parts, string label, int amount) {
+        // Kinds that did not come out are left unmentioned.
+        if (amount > 0) {
+            parts.Add(label + " x" + amount);
+        }
     }
 
     //=========== DO ======
@@ -179,14 +239,17 @@
     }
 
     void GiveToken() {
+        tokensGiven++;
         PickupSpawner.I().ItemExplosion_New(FullItemLibrary.Get().GetItem("GotsaponToken"), 1, pickupHook.position, 0.55f);
     }
 
     void GiveGummy() { 
+        gummiesGiven++;
         PickupSpawner.I().ItemExplosion_New(FullItemLibrary.Get().GetItem("GummiesItem"), 1, pickupHook.position, 0.55f);
     }
 
     void GiveNurny() {
+        nurniesGiven++;
         PickupSpawner.I().ItemExplosion_New(FullItemLibrary.Get().GetItem("nurny"), 1, pickupHook.position, 0.55f);
     }
 }
